The KUKA RSI address parser lets some bad channel numbers through. An axis address is accepted with any index up to 99999, although the parser declares a limit of 12 axes. An index typed in non-ASCII digits, such as full-width ones, throws a format exception where the caller expects a plain refusal.

Make every bad index fail the same way: false, with a reason that quotes the text. Axis 1 to 12 stay valid and anything higher is refused. Digital and analog limits and their messages stay as they are. Faulty signal settings should surface at validation, not later.

The parser has one promise, which its header comment states: it returns an address, or it returns false with a reason. Two kinds of index break that promise today, in opposite directions. One is accepted when it should be refused, and the other gets past the pattern and then blows up. Both concern the number behind the word, so I treat them as one fault in how the index is checked.

The first is the axis limit. MaxAxes is declared as 12 right beside MaxDigitalChannels and MaxAnalogChannels, but the range checks name only DigIn, DigOut, AnaIn and AnaOut. The comment above them even says that an axis passes with any index from 1 to 99999, and the grammar summary gives axis only a lower bound. A declared limit of 12 next to checks that ignore it looks like an omission, not a decision, so I take the constant as the intended rule.

With axis13 the present lines select the Axis kind, compare 13 with neither limit, and go on to build an address with index 13. Under the new lines the same input carries the limit 12, the comparison 13 > 12 holds, and the result is false with the text "Address 'axis13' exceeds max axes (12)". The input axis12 compares 12 > 12, which is false, so it still parses.

The second fault is in the digits. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, while int.Parse accepts only 0 to 9, whatever culture it is handed. A full-width three after digin therefore satisfies the pattern, reaches int.Parse and raises FormatException out of a method named TryParse. The summary on the pattern reasons about overflow, signs and inner spaces, and it is right about those, but it misses this case.

I fix that in the pattern by writing [0-9]{1,5}. The full-width input then fails to match, so the text is refused before any number is parsed. The alternative is int.TryParse with a second failure branch, but that leaves the pattern accepting text which the grammar does not mean, and it needs one more error path for a case the pattern can settle alone. RegexOptions.ECMAScript would also narrow \d, and it may be combined with IgnoreCase and CultureInvariant, but it is a switch on the whole pattern, while [0-9] states the rule at the digits themselves.

For the axis limit, the smallest step would be a third if after the two existing ones. I prefer to let the switch that picks the kind also supply the limit and the words for the message, followed by a single comparison. The omission came about because the limits live apart from the kinds, in conditions that have to list each kind by name. When every arm must give all three values, a kind without a limit does not compile.

The messages for the existing limits have to come out letter for letter. For digout65 the present text is "Address 'digout65' exceeds max digital channels (64)", and the new interpolation gives the same from "digital channels" and 64. The analog pair works likewise with "analog channels". The check for an index below 1 still runs before the switch, so digin0 and axis000 are stopped there as now, and leading zeros remain legal, which means axis012 parses as 12.

Both AddressValidation and KukaRsiWorker test the returned bool and take an error text, so neither needs a new signature, and a refusal is something they already branch on. What does change for users is that a stored signal with an axis above 12 is now turned down. I think that is right, since such an index probably never had a position behind it, but how the worker uses the axis index still has to be checked before release.

Several comments become false or incomplete and have to move with the code. The grammar entry for axis needs its upper bound, the pattern summary needs to say why the digits are spelled out, and the remark about unbounded axes has to go. I also give MaxAxes a summary in the same form as the digital one, stating that 12 passes and 13 fails, so the boundary is written down where the number is.

Tests should pin the boundary from both sides: axis12 parses, axis13 returns false, and the error mentions 12. A full-width or Arabic-Indic digit after digin should return false without throwing, best written as an escape so the test source stays readable. I would also assert the exact texts for digin65 and anain65, because those now come from a shared format string. The accepted inputs in KukaRsiWorkerTests need a look in case one uses a high axis number.

@@ -1,7 +1,8 @@
 /*
  * Turns a text token such as digin3 into a KukaRsiAddress holding a kind and a 1-based number, or
- * returns false with a reason. The input is trimmed and matched against one regex. The number is
- * then range-checked according to its kind, and every error message quotes the trimmed text.
+ * returns false with a reason; bad text never throws. The input is trimmed and matched against one
+ * regex. The number is then checked against the limit of its kind, axes included, and every error
+ * message quotes the trimmed text.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,9 @@
 ///   digout[N]     — DO array. N in [1..64]
 ///   anain[N]      — AI array. N in [1..64]
 ///   anaout[N]     — AO array. N in [1..64]
-///   axis[N]       — Axis position. N >= 1
+///   axis[N]       — Axis position. N in [1..12]
+///
+/// N is written with the ASCII digits 0-9, five at most. Leading zeros are allowed.
 ///
 /// Examples:
 ///   digin1
@@ -34,13 +37,18 @@
     /// </summary>
     public const int MaxDigitalChannels = 64;
     public const int MaxAnalogChannels = 64;
+
+    /// <summary>
+    /// Upper bound for axis indexes: 12 passes, 13 fails.
+    /// </summary>
     public const int MaxAxes = 12;
 
     /// <summary>
     /// At most five digits are allowed, so the largest value is 99999 and int.Parse cannot
-    /// overflow. The anchors reject signs and inner spaces.
+    /// overflow. The digits are spelled out as [0-9] because \d also matches the digits of other
+    /// scripts, on which int.Parse throws. The anchors reject signs and inner spaces.
     /// </summary>
-    [GeneratedRegex(@"^(digin|digout|anain|anaout|axis)(\d{1,5})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(digin|digout|anain|anaout|axis)([0-9]{1,5})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex AddressRegex();
 
     public static bool TryParse(string? address, out KukaRsiAddress parsed, out string error)
@@ -56,6 +64,7 @@
             return false;
         }
 
+        // The group holds one to five ASCII digits, so this parse cannot fail.
         var idx = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
         // The pattern accepts leading zeros, so "digin0" or "axis000" parse to 0 and stop here.
         if (idx < 1)
@@ -66,25 +75,21 @@
 
         // Matching ignores case, so the captured word keeps the input's case and is lowered first:
         // "DigOut2" maps to DigOut. Only "axis" reaches the default arm.
-        var kind = match.Groups[1].Value.ToLowerInvariant() switch
+        // Each arm also gives the limit of its kind and the words for it in the error message, so
+        // no kind can miss the range check below.
+        var (kind, max, unit) = match.Groups[1].Value.ToLowerInvariant() switch
         {
-            "digin" => KukaRsiAddressKind.DigIn,
-            "digout" => KukaRsiAddressKind.DigOut,
-            "anain" => KukaRsiAddressKind.AnaIn,
-            "anaout" => KukaRsiAddressKind.AnaOut,
-            _ => KukaRsiAddressKind.Axis
+            "digin" => (KukaRsiAddressKind.DigIn, MaxDigitalChannels, "digital channels"),
+            "digout" => (KukaRsiAddressKind.DigOut, MaxDigitalChannels, "digital channels"),
+            "anain" => (KukaRsiAddressKind.AnaIn, MaxAnalogChannels, "analog channels"),
+            "anaout" => (KukaRsiAddressKind.AnaOut, MaxAnalogChannels, "analog channels"),
+            _ => (KukaRsiAddressKind.Axis, MaxAxes, "axes")
         };
 
-        // Only the four channel kinds are bounded, so an axis passes with any index from 1 to
-        // 99999.
-        if ((kind is KukaRsiAddressKind.DigIn or KukaRsiAddressKind.DigOut) && idx > MaxDigitalChannels)
+        // The limit itself is still valid: "axis12" passes and "axis13" stops here.
+        if (idx > max)
         {
-            error = $"Address '{trimmed}' exceeds max digital channels ({MaxDigitalChannels})";
-            return false;
-        }
-        if ((kind is KukaRsiAddressKind.AnaIn or KukaRsiAddressKind.AnaOut) && idx > MaxAnalogChannels)
-        {
-            error = $"Address '{trimmed}' exceeds max analog channels ({MaxAnalogChannels})";
+            error = $"Address '{trimmed}' exceeds max {unit} ({max})";
             return false;
         }
 
